The form tests check every parameter type with one value each and check Form2's range only for char, at -128 and 128. Nothing shows that Form1 reads or writes the lowest and highest value of each integer type, such as -32768 as short or the largest long long. Nothing shows that Form2 refuses the first value past each limit for the wider types either. An off-by-one, sign or overflow mistake at any of those limits would go unnoticed. The suite should cover both limits of every integer type, and the first values past them, end to end.

The fixture drives Form1 and Form2 through their controls. The flash test, Form1ConnectsAndReadsEachTypeFromTheFlash, writes one fixed byte pattern per type and expects the texts in Expected. Form1WritesTheValueEnteredInForm2 writes those same texts back through Form2 and rereads them. On the Form2 side, Form2OkAndEnterReturnTheDecimalValue accepts -128 as char and sixteen f's as unsigned long long. Form2RejectsOutOfRangeAndEmptyValues refuses 128 as char. That is the whole of the range coverage.

The gap is at the edges of the types. The flash test reads 0xFF as char and 0xFE as unsigned char, -300 as short, 60000 as unsigned short and -5000000000 as long long. Only ulong.MaxValue sits at a real limit. No test reads the byte 0x7F as char, which should give 127. None reads 0x00 0x80 as short, which should give -32768, or the eight bytes of long.MinValue. Those are the patterns where reading a value as the wrong width or sign goes wrong. A conversion that went through a narrower type or through double would pass today's values and fail at the limits. On the write side, only -128 as char and 2^64-1 as unsigned long long ever reach a limit, and only the latter goes all the way to the device.

The rejection side is thinner still. Form2 refuses 128 for char, and I have no evidence about the others. For the long long type especially, the decimal text one past the top, 9223372036854775808, is exactly what a check that parses through double would let through, because that double compares equal to long.MaxValue after rounding. The same goes for 18446744073709551616 as unsigned long long. Those inputs belong in the suite.

I want two tables beside Expected, one with the lowest and one with the highest decimal text for each type. For char that is -128 and 127, for short -32768 and 32767, and for long long -9223372036854775808 and 9223372036854775807. The unsigned types run from 0 to 255, 65535 and 18446744073709551615. Keeping them as text matches how Expected is built and how Values() returns the third column, so the assertions can compare string arrays directly, as the existing ones do.

double needs care. It has no meaningful limits of the same kind, and the text of double.MinValue does not reliably survive ToString and Parse on every runtime. So the tables give double plain values, -0.25 and 1024.75, put through ToString like Expected's 2.5 so they follow the current culture. The tables still need a double entry, because the tests walk every row of param_table and index by p.type. A missing key would throw rather than test anything.

For the flash read I need bytes from those texts. The existing test spells out each pattern with BitConverter in a switch. I could copy that switch twice with different literals. A small static Encode(type, text) helper is cleaner: it parses the text with the matching .NET type and returns BitConverter's bytes, or a single byte for the one-byte types. Encode takes that same layout, so the bytes land the way Form1 already expects them. For char I cast sbyte to byte inside unchecked, so -128 becomes 0x80 even if the project builds checked. An unknown type throws ArgumentException, so a new type in param_table fails loudly instead of silently writing nothing.

The read test is parameterised with [TestCase(false)] and [TestCase(true)], lowest and highest. Each case runs in its own fresh folder with its own Form1. I do not have to disconnect, rewrite the rom file and reconnect within one test. That would depend on when the stand-in rereads its flash, and Form1FlashKeepsValuesAcrossReconnect suggests it keeps state across reconnects in ways I would rather not lean on. Take the highest case as an example. Under the present suite, a Form1 that read char through a signed path but short through an unsigned one would fail, because -300 is tested. In the new case, short gets 0xFF 0x7F and must show 32767, and in the lowest case it gets 0x00 0x80 and must show -32768. The long long row gets the bytes of long.MinValue and must show -9223372036854775808 exactly.

The write test mirrors Form1WritesTheValueEnteredInForm2 with the same two parameters. It connects, reads, edits every row through Form2 with the limit text, rereads and compares, and expects no message boxes. This is the end-to-end check: Form2 must accept the limit, Form1 must write it at the right width, and the device must give it back unchanged. A Form2 range check using the wrong comparison would show up as an unexpected message box here, for example one refusing 127 as char because it tests less than 127. A write that wraps would show up as a wrong reread.

For the other direction I add a third table, mapping each integer type to its two values just past the limits. For char that is -129 and 128, and for short -32769 and 32768. For long long it is -9223372036854775809 and 9223372036854775808. The unsigned types go below their zero with -1 and above with 256, 65536 and 18446744073709551616. double has no entry, since there is no such pair for it.

The rejection test opens one non-modal Form2 per type with "0|name|" plus the type, through ShowForm2. It types each out-of-range value and clicks OK, and asserts the form is not disposed. The type and value go into the assertion message so a failure names the case. It then closes the form and checks strParam is back to "0", as Form2RejectsOutOfRangeAndEmptyValues does with "1". Once all types are done, it asserts exactly two messages per type and that each starts with 正しい値を入力してください. The count catches a form that refuses one value silently, with no box, or shows two boxes for one OK. The prefix check catches a box for some other reason, such as a conversion error. If the prefix check fails, the joined messages go into the assertion text.

I keep all the existing tests as they are. The one-value-per-type tests still pin the culture-dependent double text and the specific sign patterns 0xFF and 0xFE. The new tests add coverage and loosen nothing. Form2RejectsOutOfRangeAndEmptyValues stays too, because it covers empty text, which the new table does not.

There are edge cases in the tables themselves. In the lowest table the unsigned rows are 0, and so is a fresh rom. Those rows pass even if the write fails, but the signed rows in the same run do not, and the highest case covers the unsigned rows properly. Zero is also a real limit for the unsigned types and belongs there. The table of values past the limits uses -1 for all three unsigned types, so the first value below zero is tested with the widest type too. A check that parsed into a signed 64-bit value and then compared against zero would catch -1. A check that parsed straight into ulong would refuse it as a parse failure. Both outcomes are a refusal, and both must show the same message.

The file's opening comment says what the assertions check. I extend it by a sentence saying each integer type is taken to its lowest and highest value and one past each must be refused, so a reader of the header knows the limits are covered. No helper that other files might use changes. Click, Values, Edit, Get and ShowForm2 keep their signatures, and Expected keeps its contents.

@@ -2,7 +2,8 @@
  * NUnit tests that drive Form1 and Form2 through their controls, clicking buttons, setting text
  * and raising protected events by reflection. Device contents come from files the tests write into
  * a fresh temporary current folder before connecting: CBB022HIDSDK.rom for the memory map and
- * CBB022HIDSDK.log for the log. The assertions check what Form1 then shows or draws. A WinForms
+ * CBB022HIDSDK.log for the log. The assertions check what Form1 then shows or draws. Each integer
+ * type is also taken to its lowest and highest value, and one past each must be refused. A WinForms
  * timer made per test answers modal windows: it records message-box text for the assertions and
  * runs the queued action on a modal Form2.
  */
@@ -146,6 +147,23 @@
             return f;
         }
 
+        // Turns decimal text into the little-endian bytes a type holds in flash, the same layout
+        // BitConverter gives in the flash test.
+        private static byte[] Encode(string type, string text)
+        {
+            switch (type)
+            {
+                case "char": return new[] { unchecked((byte)sbyte.Parse(text)) };
+                case "unsigned char": return new[] { byte.Parse(text) };
+                case "short": return BitConverter.GetBytes(short.Parse(text));
+                case "unsigned short": return BitConverter.GetBytes(ushort.Parse(text));
+                case "long long": return BitConverter.GetBytes(long.Parse(text));
+                case "unsigned long long": return BitConverter.GetBytes(ulong.Parse(text));
+                case "double": return BitConverter.GetBytes(double.Parse(text));
+            }
+            throw new ArgumentException(type);
+        }
+
         [Test]
         public void Form1ListsEveryParameter()
         {
@@ -201,6 +219,40 @@
             { "long long", "-5000000000" }, { "unsigned long long", "18446744073709551615" }, { "double", (2.5).ToString() },
         };
 
+        /// <summary>
+        /// The lowest and highest value of each integer type as decimal text. double has no limit
+        /// whose text goes through ToString and back unchanged, so it takes ordinary values.
+        /// </summary>
+        private static readonly Dictionary<string, string> Lowest = new Dictionary<string, string>
+        {
+            { "char", "-128" }, { "unsigned char", "0" }, { "short", "-32768" }, { "unsigned short", "0" },
+            { "long long", "-9223372036854775808" }, { "unsigned long long", "0" }, { "double", (-0.25).ToString() },
+        };
+        private static readonly Dictionary<string, string> Highest = new Dictionary<string, string>
+        {
+            { "char", "127" }, { "unsigned char", "255" }, { "short", "32767" }, { "unsigned short", "65535" },
+            { "long long", "9223372036854775807" }, { "unsigned long long", "18446744073709551615" }, { "double", (1024.75).ToString() },
+        };
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Form1ReadsTheLimitsOfEachTypeFromTheFlash(bool highest)
+        {
+            // The bytes come from the text through Encode, so 127 as char is 0x7F and -32768 as
+            // short is 0x00 0x80, the sign bit alone.
+            Dictionary<string, string> values = highest ? Highest : Lowest;
+            byte[] rom = new byte[65536];
+            foreach (Form1.Param p in Form1.param_table)
+            {
+                Encode(p.type, values[p.type]).CopyTo(rom, p.adr);
+            }
+            File.WriteAllBytes("CBB022HIDSDK.rom", rom);
+            Click("button1");
+            Click("button3");
+            Assert.AreEqual(Form1.param_table.Select(p => values[p.type]).ToArray(), Values());
+            Assert.IsEmpty(messages);
+        }
+
         [Test]
         public void Form1WritesTheValueEnteredInForm2()
         {
@@ -216,6 +268,24 @@
             Edit(0, null);
             Click("button3");
             Assert.AreEqual(Form1.param_table.Select(p => Expected[p.type]).ToArray(), Values());
+            Assert.IsEmpty(messages);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Form1WritesTheLimitsEnteredInForm2(bool highest)
+        {
+            // Every row goes through Form2's range check and Form1's write at its limit, and the
+            // reread shows the device holds the exact value, not one rounded or wrapped.
+            Dictionary<string, string> values = highest ? Highest : Lowest;
+            Click("button1");
+            Click("button3");
+            for (int i = 0; i < Form1.param_table.Length; i++)
+            {
+                Edit(i, values[Form1.param_table[i].type]);
+            }
+            Click("button3");
+            Assert.AreEqual(Form1.param_table.Select(p => values[p.type]).ToArray(), Values());
             Assert.IsEmpty(messages);
         }
 
@@ -361,6 +431,39 @@
             Assert.AreEqual("1", f.strParam);
         }
 
+        /// <summary>
+        /// The first value below the lowest and above the highest of each integer type. The
+        /// unsigned types go below by -1.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OnePast = new Dictionary<string, string[]>
+        {
+            { "char", new[] { "-129", "128" } }, { "unsigned char", new[] { "-1", "256" } },
+            { "short", new[] { "-32769", "32768" } }, { "unsigned short", new[] { "-1", "65536" } },
+            { "long long", new[] { "-9223372036854775809", "9223372036854775808" } },
+            { "unsigned long long", new[] { "-1", "18446744073709551616" } },
+        };
+
+        [Test]
+        public void Form2RejectsOnePastEachLimit()
+        {
+            foreach (KeyValuePair<string, string[]> limit in OnePast)
+            {
+                Form2 f = ShowForm2("0|name|" + limit.Key);
+                // Each OK shows a message and keeps the form open, and closing gives back the 0
+                // passed in.
+                foreach (string value in limit.Value)
+                {
+                    Get<TextBox>(f, "textBox1").Text = value;
+                    Get<Button>(f, "button1").PerformClick();
+                    Assert.IsFalse(f.IsDisposed, limit.Key + " " + value);
+                }
+                f.Close();
+                Assert.AreEqual("0", f.strParam, limit.Key);
+            }
+            Assert.AreEqual(2 * OnePast.Count, messages.Count);
+            Assert.IsTrue(messages.All(m => m.StartsWith("正しい値を入力してください")), string.Join("\n", messages.ToArray()));
+        }
+
         [Test]
         public void Form2ClosedOtherwiseGivesBackTheValuePassedIn()
         {
